The artifact table and its inventory sprites exist, but artifacts cannot be turned into inventory items. Asking for an "Artifact" item by name returns an empty slot with no name or image, and the name-to-tag lookup returns nothing for every artifact name. Both should recognise the artifacts, so they can be granted and sorted like other items without each name being written out by hand.

Today SetItemSlot switches on the tag, and the last case is "Event". There is no "Artifact" case, so a call such as SetItemSlot("Artifact", "Haeju") falls through the outer switch. It returns the fallback ItemSlot with only Count 1 and Category "Artifact" filled in: no Name, no ItemNumber and no Image. GetItemTag behaves the same way, because its switch lists only weapon, armor, shield, supplies and event names, and its own comment says artifact names return null. The artifacts table holds only a number and a name for each row, and the program already fills inventoryArtifactImage with 9 sprites, one per row. So the data is there, and only the lookup and the builder are missing.

I add an "Artifact" case to SetItemSlot and a matching SetArtifactData builder. I also make GetItemTag return "Artifact" for those names. The code suggests another route: copy the pattern of the other tags and write a case for each of the nine names in both switches. I don't, because that would add eighteen string cases whose spellings have to stay in step with the table by hand, which is the maintenance burden the file already warns about. Instead, both places scan the name column of artifactsInfo, the same way SetImage scans its tables, so a new artifact row needs only its sprite. The scan is exact and case-sensitive, like the switch cases, so "haeju" still gives the blank slot, and a name under the wrong tag behaves as it does for other categories.

The builder follows the event builder. It parses column 0 once for the sprite index and once for ItemNumber, and it copies the name. The table has no type, value or price columns, so Type, ItemValue, Price, the Cs values and CanUse keep ItemSlot's defaults. I do not make up values for them. In SetItemSlot the break inside the loop exits only the loop, and the outer break then leaves the switch, so the Count and Category lines still run for every result. In GetItemTag the artifact loop runs only after the switch has failed to match, so every existing name gets the same tag as before, and none of the artifact names collide with them anyway. I fix GetItemTag's comment, which would otherwise still say that artifact names return null. Whether SetImage should also search the artifacts still has to be checked. Items built here already carry their sprite, so creating them does not depend on it.

With the change, SetItemSlot("Artifact", "Haeju") returns ItemNumber 4, Name "Haeju", Image inventoryArtifactImage[4], Count 1 and Category "Artifact". Before, it returned the empty slot. GetItemTag("Laulin") goes from null to "Artifact", and GetItemTag("Crystal") stays null.

A test should check that SetItemSlot gives the right ItemNumber and sprite index for the first and last artifact rows, 0 and 8. It should also check that a misspelled artifact name still yields the blank slot with Category "Artifact", and that GetItemTag's existing answers, such as "Shield" for "Aegis", are unchanged.

@@ -379,6 +379,18 @@
                         break;
                 }
                 break;
+            case "Artifact":
+                // Artifacts have no name cases of their own; the row is found by scanning the
+                // name column, so a name missing from artifactsInfo keeps the blank slot.
+                for (int i = 0; i < artifactsInfo.GetLength(0); i++)
+                {
+                    if (artifactsInfo[i, 1] == _name)
+                    {
+                        createdItem = SetArtifactData(i);
+                        break;
+                    }
+                }
+                break;
         }
 
         // The builders set neither Count nor Category, so both are filled here for every result;
@@ -531,9 +543,23 @@
     }
 
     /// <summary>
+    /// The artifact table has only number and name columns, so Type, ItemValue, Price, the Cs
+    /// values and CanUse keep ItemSlot's defaults. Example: i = 4 gives Haeju with sprite 4.
+    /// </summary>
+    private ItemSlot SetArtifactData(int i)
+    {
+        return new ItemSlot() {
+            Image = inventoryArtifactImage[System.Convert.ToInt32(artifactsInfo[i, 0])],
+            ItemNumber = System.Convert.ToInt32(artifactsInfo[i, 0]),
+            Name = artifactsInfo[i, 1]
+        };
+    }
+
+    /// <summary>
     /// Reverse lookup from a name to the tag SetItemSlot expects; for example, GetItemTag("Aegis")
     /// returns "Shield". Its case lists repeat SetItemSlot's and must be kept in step with them.
-    /// Crystal, artifact names and any other spelling return null, and matching is case-sensitive,
+    /// Artifact names, which have no cases, are found by scanning artifactsInfo and return
+    /// "Artifact". Crystal and any other spelling return null, and matching is case-sensitive,
     /// so "Hoplon" does not match "hoplon".
     /// </summary>
     public string GetItemTag(string itemName)
@@ -597,6 +623,13 @@
             case "Orichalcum":
                 return "Event";
         }
+        for (int i = 0; i < artifactsInfo.GetLength(0); i++)
+        {
+            if (artifactsInfo[i, 1] == itemName)
+            {
+                return "Artifact";
+            }
+        }
         return null;
     }
 }
